The language options only understand the six internal codes (En, Vn, Cn, Th, Ru, Br). Several of these are not the codes people usually type. Vietnamese is "vi" in ISO 639-1, Chinese is "zh" and Portuguese is "pt". Full names like "Vietnamese" and culture tags like "pt-BR" are also common. Today all of these are silently dropped, so a language can vanish from a launcher button without any sign. The catalog should accept a language's name, its ISO code or its usual culture tag wherever a code is read. It should then always report and write the table's own code.

Today every entry point goes through IsSupportedCode. It accepts a string only if it equals one of the six table codes, ignoring case. ReadCodes, ReadEntries, IsLanguageOnlyOptions and NormalizeCodes all filter through it. So "Vietnamese", "vi", "zh-CN" or "Portuguese" count as unknown and are thrown away. Only IsLanguageOnlyOptions surfaces this at all, by returning false. The table's codes are mostly country-flavoured (Vn, Cn, Br) rather than language codes, which makes this easy to trip over. Someone editing a settings string by hand would naturally write "vi" or "pt-BR" and lose the entry.

The fix belongs in the catalog, because the catalog is the only place that knows the six languages. I want a single resolution step that takes any accepted spelling and returns the matching table row. Every public method then uses that step. The table already carries each Name. So the names do not need to be listed again; the resolver checks Code and Name of each row. The extra spellings that are not in the table are the ISO 639-1 codes that differ from the table code (Vi, Zh, Pt) and the common culture tags (en-US, vi-VN, zh-CN, th-TH, ru-RU, pt-BR). They go in a small private alias table that maps each one to a table code.

I considered adding an alias column to Languages. But Options exposes the table as IReadOnlyList of a (Code, Name, Token) tuple, and other code may rely on that shape. Changing the element type would break it. A separate private array keeps Options untouched.

The resolver is a TryResolve that hands back the whole (Code, Name, Token) row. ReadEntries needs Name for the URL fallback and Token for the result. Today it finds the row with a second Languages.First lookup that compares codes. That lookup would fail with an exception for an alias, because no row's Code equals "zh". Taking the row from TryResolve replaces that lookup, though IsSupportedCode in the Where still resolves each part once before it.

IsSupportedCode becomes a thin wrapper over TryResolve. A small CanonicalCode helper maps an accepted spelling to the table's code. ReadCodes and NormalizeCodes need that mapping after filtering. Otherwise "vi" would pass the filter but then be returned as "vi", or sit in the HashSet without matching any of the table codes NormalizeCodes checks against it.

ReadCodes changes in a way callers can notice. Today it returns part.Code exactly as typed. For "vn|EN" it returns {"vn", "EN"}. After the change it returns {"Vn", "En"}, because each code is mapped before Distinct. That also makes de-duplication work across spellings. Today "vi|Vietnamese|en" gives {"en"}, since the first two are unknown. Afterwards it gives {"Vn", "En"}, with "Vietnamese" folded into the Vn from "vi" and the first occurrence keeping its place. Within the program, ReadCodes results are either counted or passed straight into NormalizeCodes. Both ignore case, so the casing change should be harmless there. The round-trip check feeds it table-cased input, so its results stay the same.

ReadEntries keeps duplicates as before and already returned table casing. Aliases now simply resolve: "zh=" becomes ("Cn", "Chinese", "2"), and "Portuguese=" becomes ("Br", "Portuguese", "5"). IsLanguageOnlyOptions now returns true for "Vietnamese|English", where today it returns false. That is the intended difference. NormalizeCodes given {"zh", "ru", "xx"} returns "Cn|Ru" instead of "Ru". For {"ru", "en", "xx"} it still returns "En|Ru", and output order still follows the table.

There are a few edge cases. The aliases must never equal another language's table code or name. Otherwise resolution would depend on lookup order. None of Vi, Zh, Pt or the culture tags collide with En, Vn, Cn, Th, Ru, Br or any Name. The resolver checks table rows before aliases anyway. A null code, which NormalizeCodes could receive from its caller, still resolves to nothing, because string.Equals with null is false. I deliberately do not trim inside the resolver. ParseParts already trims, and NormalizeCodes did not trim before, so " en" stays unsupported there just as today. ParseParts is untouched: an entry beginning with '=' still keeps its whole text as the code and is rejected as before, and only the first '=' splits.

The comments need to follow. The file header says parts are filtered against the table without regard to case. It should now mention the extra spellings and that output is in table casing. The ReadCodes summary promises first-occurrence order. That still holds, but it should say duplicates are found after mapping. The ReadEntries and NormalizeCodes summaries get an alias example. The stored format does not change. NormalizeCodes still writes only table codes joined by '|', so saved data stays readable by anything that reads it now.

A test should pin down a few things. ReadCodes("vi|Vietnamese|en") gives exactly {"Vn", "En"}, and ReadCodes("vn|EN") gives {"Vn", "En"}. ReadEntries("zh=") gives a single ("Cn", "Chinese", "2"). IsLanguageOnlyOptions("pt-BR|Thai") is true, and it stays false for "vi|xx". NormalizeCodes({"zh", "ru", "xx"}) gives "Cn|Ru". The existing round-trip inputs "Vn=Vietnamese|Cn=Chinese|En" and "Cn=Chinese|En" should still give {"Vn", "Cn", "En"} and the two entries with URLs "Chinese" and "English". A last check should confirm that Options still lists exactly the six rows, so the alias table never leaks into the picker.

@@ -2,7 +2,9 @@
  * Reads and writes '|'-separated language option strings, checking them against a fixed table of
  * six supported languages. ParseParts splits each entry into "Code" or "Code=Url". ReadCodes,
  * ReadEntries and IsLanguageOnlyOptions filter those parts against the table without regard to
- * case. NormalizeCodes writes the selected codes back in table order.
+ * case, also accepting each language's name, ISO 639-1 code or culture tag in place of its code.
+ * Whatever spelling is read, codes come out in the table's casing. NormalizeCodes writes the
+ * selected codes back in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,41 @@
     public static IReadOnlyList<(string Code, string Name, string Token)> Options => Languages;
 
     /// <summary>
-    /// Unknown codes are dropped and duplicates removed, keeping the first occurrence in input
-    /// order.
+    /// Extra spellings beyond each row's Code and Name: ISO 639-1 codes that differ from the table
+    /// code, and the usual culture tags. No alias may equal another language's code or name.
+    /// </summary>
+    private static readonly (string Alias, string Code)[] Aliases =
+    {
+        ("en-US", "En"),
+        ("Vi", "Vn"),
+        ("vi-VN", "Vn"),
+        ("Zh", "Cn"),
+        ("zh-CN", "Cn"),
+        ("th-TH", "Th"),
+        ("ru-RU", "Ru"),
+        ("Pt", "Br"),
+        ("pt-BR", "Br"),
+    };
+
+    /// <summary>
+    /// Unknown codes are dropped, the rest are returned as table codes, and duplicates are removed
+    /// after that mapping, keeping the first occurrence in input order: "vi|Vietnamese|en" gives
+    /// {"Vn", "En"}.
     /// </summary>
     public static List<string> ReadCodes(string options)
     {
         return ParseParts(options)
             .Select(part => part.Code)
             .Where(IsSupportedCode)
+            .Select(CanonicalCode)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
     /// <summary>
     /// Duplicates are kept here, and codes take the table's casing. An empty URL falls back to the
-    /// language name, so "vn=" becomes ("Vn", "Vietnamese", "1").
+    /// language name, so "vn=" becomes ("Vn", "Vietnamese", "1"). Names, ISO codes and culture
+    /// tags resolve the same way, so "zh=" becomes ("Cn", "Chinese", "2").
     /// </summary>
     public static List<(string Code, string Url, string Token)> ReadEntries(string options)
     {
@@ -50,7 +72,7 @@
             .Where(part => IsSupportedCode(part.Code))
             .Select(part =>
             {
-                var language = Languages.First(lang => string.Equals(lang.Code, part.Code, StringComparison.OrdinalIgnoreCase));
+                TryResolve(part.Code, out var language);
                 string url = string.IsNullOrWhiteSpace(part.Url) ? language.Name : part.Url.Trim();
                 return (language.Code, url, language.Token);
             })
@@ -68,11 +90,12 @@
 
     /// <summary>
     /// For {"ru", "en", "xx"} this yields "En|Ru": unsupported codes are dropped and the output
-    /// follows table order and casing.
+    /// follows table order and casing. Other accepted spellings map to their code, so
+    /// {"zh", "ru", "xx"} yields "Cn|Ru".
     /// </summary>
     public static string NormalizeCodes(IEnumerable<string> selectedCodes)
     {
-        HashSet<string> selected = new(selectedCodes.Where(IsSupportedCode), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> selected = new(selectedCodes.Where(IsSupportedCode).Select(CanonicalCode), StringComparer.OrdinalIgnoreCase);
         return string.Join("|", Languages.Select(item => item.Code).Where(selected.Contains));
     }
 
@@ -94,6 +117,39 @@
 
     private static bool IsSupportedCode(string code)
     {
-        return Languages.Any(item => string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase));
+        return TryResolve(code, out _);
+    }
+
+    private static string CanonicalCode(string code)
+    {
+        return TryResolve(code, out var language) ? language.Code : code;
+    }
+
+    /// <summary>
+    /// Matches a table code or name first, then an alias, all without regard to case.
+    /// </summary>
+    private static bool TryResolve(string code, out (string Code, string Name, string Token) language)
+    {
+        foreach (var item in Languages)
+        {
+            if (string.Equals(item.Code, code, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(item.Name, code, StringComparison.OrdinalIgnoreCase))
+            {
+                language = item;
+                return true;
+            }
+        }
+
+        foreach (var (alias, target) in Aliases)
+        {
+            if (string.Equals(alias, code, StringComparison.OrdinalIgnoreCase))
+            {
+                language = Languages.First(item => item.Code == target);
+                return true;
+            }
+        }
+
+        language = default;
+        return false;
     }
 }
